Building a user profile context does more work than it needs to. Every role name on the device starts a fresh search through the whole role list, so the cost grows with names times roles, and the device that was just wrapped for the context is copied a second time. Contexts are probably built very often, so this should be cheap even with many roles. The resulting rights, their order, their duplicates and the failures on bad input must stay as they are. It is fine for a context to hold the very read-only device object it was given.

The rights of a context come out of MapRoles, which walks the device's role names and, for each one, calls FirstOrDefault over the roles with a predicate comparing Name. Nothing is carried from one name to the next. Names that match late in the list, and names that match nothing, pay for a full or nearly full pass every time, and each pass also costs an enumerator and a delegate call per role.

The second piece of waste sits in the internal constructor. Its own comment says that the device is copied again through the interface constructor, and the header says Create has already wrapped the device by then. So the usual path produces one wrapper and throws it away for an identical one. I infer that contexts are built per request or per operation, which would make both costs recurring ones; I have no measurement for that.

The obvious remedy for the search is a dictionary over all roles built up front, but that changes behaviour at the edges. Today a search stops at the first match, so a null entry further down the role array goes unnoticed unless some name forces the scan that far. A complete index would touch it straight away and fail where nothing fails now. ToDictionary would also throw on two roles with the same Name, where today the first one wins.

So I let the index grow as the search advances. A lookup object remembers the next unvisited position; a name already indexed is answered from the dictionary, and any other name resumes the walk where the last one stopped, recording roles until it matches or the array ends. Each role is visited at most once for all non-null names, the first role with a given Name is the one kept, and a null entry is reached under exactly the same condition as before.

Hashing is not free, though, and a handful of string comparisons is probably cheaper than filling a dictionary. For role arrays of up to eight entries the lookup therefore does a plain scan, which still drops the delegate and the enumerator. Eight is a judgement, not a measured figure; because both routes return the same role, it can be tuned later without affecting any result.

Take ten roles named R1 to R10 and a device with the names R10, R9 and X. The present lines compare ten names for R10, nine for R9 and ten for X, twenty-nine in all. With the new lines, R10 walks all ten roles and indexes them, R9 is a dictionary hit, and X misses the dictionary and finds no roles left to visit. The output is the same in both cases: the rights of R10, the rights of R9, then X itself.

A small case follows the other route. With the single role Admin holding Read and Write, and the names Admin and X, the plain scan finds Admin and then nothing for X, and the sequence is Read, Write, X as it is now. If two names lead to the same right, that right is still yielded twice; removing duplicates may look tempting in a performance change, but it would alter what the rights object receives.

Null inputs need some care. A null name list yields nothing and never touches the roles, so the lookup is only created once the first name arrives. With at least one name and a null role array, FirstOrDefault throws ArgumentNullException; reading Length would turn that into a NullReferenceException. Calling Count() on the array keeps the exception type, and for an array it simply reads the stored count. A null role name is legal in today's comparison and matches a role whose Name is null, while a dictionary rejects null keys. That rare case goes to the plain scan, and roles without a Name are left out of the index.

Comparison semantics carry over as well. The equality operator on strings is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal to say the same thing explicitly. The lookup lives inside a single enumeration of MapRoles, so nothing is retained between contexts and a role list that changes later cannot leave stale entries behind. A static cache keyed by the role array would save more, but it would raise invalidation questions that this code gives me no way to answer.

For the device, I keep the instance when it is already a UserProfileContextDevice and copy it otherwise. A null device fails the type test and so still reaches the copying constructor, which, according to the existing comment, throws. The copy constructor follows the same rule inside its IfNotNull call, so a null device there goes through the same null handling as before. The header describes the context as an immutable snapshot and its device as read-only, which is what makes sharing safe; it is still worth checking that the device type really has no mutable state or mutable subclass.

The one thing a caller can observe is reference identity: copying a context may now give back the same device object rather than an equal one. I leave the rights alone in both constructors. In the internal one they arrive as a lazy sequence that has to be consumed once anyway, and in the copy constructor I would first want to know more about how the rights types relate before sharing them. The header comment has to change, since it says the copy constructor always rebuilds the device.

Tests should compare the produced rights, in order, for role arrays of eight and nine entries so that both routes are covered, including repeated names, unmatched names and two roles sharing a Name. They should also pin a null entry placed after the last needed match, which must stay harmless, a null role name, and null roles with and without any role names. For the device, one test should show that a UserProfileContextDevice is kept as the same instance, and another that a different implementation of the interface is still copied.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable snapshot of a user's identity, effective rights and current device. Create
  * checks that the user is active, expands the device's role names into rights through MapRoles,
- * and wraps the device. The copy constructor rebuilds the read-only rights and device from any
- * IUserProfileContext. A static SystemAdmin snapshot stands for the built-in virtual system user
+ * and wraps the device. The copy constructor rebuilds the read-only rights from any
+ * IUserProfileContext. Both constructors keep a device that is already a UserProfileContextDevice
+ * and copy any other one. A static SystemAdmin snapshot stands for the built-in virtual system user
  * with the admin role.
  */
 using System;
@@ -21,7 +22,7 @@
             if (context == null) throw new ArgumentNullException("context");
 
             var rights = new ReadOnlyUserRights(context.Rights);
-            var device = context.Device.IfNotNull(x => new UserProfileContextDevice(x));
+            var device = context.Device.IfNotNull(x => ToReadOnlyDevice(x));
 
             Id = context.Id;
             IsVirtual = context.IsVirtual;
@@ -47,8 +48,7 @@
             FeatureName = moduleName;
             Name = name;
             Rights = new ReadOnlyUserRights(rights);
-            // The device is copied again through the interface constructor, which throws on null.
-            Device = new UserProfileContextDevice(device);
+            Device = ToReadOnlyDevice(device);
         }
 
         public string Id { get; }
@@ -63,13 +63,18 @@
         /// Each role name that matches a Role by exact Name is replaced by that role's rights, and
         /// unmatched names pass through unchanged. Example: names [Admin, X], with Admin holding
         /// [Read, Write], yield Read, Write, X. A null name list yields nothing, and the sequence
-        /// is produced lazily.
+        /// is produced lazily. All names of one run share a single RoleLookup.
         /// </summary>
-        static IEnumerable<string> MapRoles(IEnumerable<string> roleNames, IEnumerable<Role> roles)
+        static IEnumerable<string> MapRoles(IEnumerable<string> roleNames, Role[] roles)
         {
+            RoleLookup lookup = null;
+
             foreach (string roleName in (roleNames ?? Enumerable.Empty<string>()))
             {
-                var role = roles.FirstOrDefault(r => r.Name == roleName);
+                // Created on the first name, so the roles are not touched when there are no names.
+                if (lookup == null) lookup = new RoleLookup(roles);
+
+                var role = lookup.Find(roleName);
 
                 if (role != null) foreach (string right in role.Rights) yield return right;
                 else yield return roleName;
@@ -102,6 +107,15 @@
                                           userDevice);
         }
 
+        /// <summary>
+        /// Keeps a device that is already a UserProfileContextDevice, since it is read-only. Any
+        /// other one is copied through the interface constructor, which throws on null.
+        /// </summary>
+        static UserProfileContextDevice ToReadOnlyDevice(IUserProfileContextDevice device)
+        {
+            return device as UserProfileContextDevice ?? new UserProfileContextDevice(device);
+        }
+
         static UserProfileContext CreateSystemAdmin()
         {
             var rights = new UserRights { RoleHelper.GetRoleName(Roles.Admin) };
@@ -118,5 +132,66 @@
         /// </summary>
         IUserProfileContextDevice IUserProfileContext.Device { get { return Device; } }
         IReadOnlyUserRights IUserProfileContext.Rights { get { return Rights; } }
+
+        /// <summary>
+        /// Finds roles by exact Name for one MapRoles run; the first role with a given Name wins.
+        /// Short role lists are scanned directly. Longer ones are indexed step by step: a search
+        /// stops at its match, and the next unknown name resumes from there.
+        /// </summary>
+        sealed class RoleLookup
+        {
+            // Up to this many roles a plain scan is expected to be cheaper than hashing the names.
+            const int MaxScannedRoles = 8;
+
+            readonly Role[] _roles;
+            readonly Dictionary<string, Role> _index;
+            int _next;
+
+            public RoleLookup(Role[] roles)
+            {
+                // Count() instead of Length, so that null roles fail with an ArgumentNullException.
+                if (roles.Count() > MaxScannedRoles)
+                {
+                    _index = new Dictionary<string, Role>(StringComparer.Ordinal);
+                }
+
+                _roles = roles;
+            }
+
+            public Role Find(string name)
+            {
+                // The index cannot hold a null key, so a null name is always scanned for.
+                return _index == null || name == null ? Scan(name) : FindIndexed(name);
+            }
+
+            Role Scan(string name)
+            {
+                foreach (Role role in _roles)
+                {
+                    if (role.Name == name) return role;
+                }
+
+                return null;
+            }
+
+            Role FindIndexed(string name)
+            {
+                Role known;
+                if (_index.TryGetValue(name, out known)) return known;
+
+                while (_next < _roles.Length)
+                {
+                    Role role = _roles[_next++];
+                    string roleName = role.Name;
+
+                    if (roleName == null || _index.ContainsKey(roleName)) continue;
+
+                    _index.Add(roleName, role);
+                    if (roleName == name) return role;
+                }
+
+                return null;
+            }
+        }
     }
 }
